When an entity's effective role ids include one that is not in the authorization manager's role list, the privilege check silently skips it. The result then looks authoritative even though it was computed from an incomplete set of held privileges. "Missing" may list privileges the user really has, and "Excessive" may be too short. Callers should be able to see which role ids could not be resolved, and to ask the check result whether it rests on complete role information. Existing callers must keep working unchanged.

Today GetEffectivePrivileges reads the entity's effectiveRole ids and loads the authorization manager's roleList. For each id it looks up the role with FirstOrDefault. When a role is found, its privileges go into a dictionary used as a set. When no role matches, the null check just falls through, and the comment above the loop says as much: "Role ids with no matching role are ignored." CheckPrivileges then takes set differences both ways against the needed list and wraps them in a PrivilegeCheckResult. Nothing in that result records that an id was skipped.

That matters because a skipped id is not harmless. It stands for a role whose privileges really apply to the user, but this code cannot name them. The held set is therefore only a lower bound. Take needed privileges {A, C}, effective role ids {1, 7}, and a role list that holds role 1 with privileges {A, B} but has no entry for 7, which may grant C. Today privilegesHas is {A, B}, Missing is {C}, Excessive is {B}, and IsMinimal is false. A caller that acts on this, say by reporting a permission problem, has no way to know the verdict came from partial data. With the change, Missing and Excessive stay exactly {C} and {B}. The result also carries the unresolved ids {7}, and a new IsComplete property is false, so the caller can decide to treat the answer with suspicion. If both ids resolve, the unresolved list is empty, IsComplete is true, and everything else is as before.

I could make an unresolved id throw, but that changes behaviour for every current caller and turns a diagnostic into a failure. I could also fold the condition into IsMinimal or IsExact. That would silently change what those properties mean, and the documentation on them is explicit about what they ask. Reporting the ids alongside the existing figures is the smallest addition that closes the gap without altering any current result.

On PrivilegeCheckResult I add an int[] UnresolvedRoleIds property with a private setter, in the same style as Missing and Excessive. I also add IsComplete, which is true when that array is empty. Its summary explains that Missing and Excessive are only trustworthy when it is true. The summary on UnresolvedRoleIds says plainly why unresolved ids can distort both lists.

The constructor needs a third argument, but the two-argument constructor is public, so it may be called elsewhere. I keep it and have it chain to a new three-argument constructor, passing an empty int array. The null guard moves into the three-argument constructor and now covers all three arrays. Its comment becomes "All three arrays". A call that passes null for missing or excessive through the old constructor still ends in the same ArgumentNullException, because the chained constructor checks first. The empty array keeps IsComplete true for results built the old way.

GetEffectivePrivileges is public too, and its return type is the held privileges as a String array. Changing that return type would break any caller. Instead I add an overload that takes an out int[] for the unresolved ids. I move the existing body into it and reduce the original method to a call into the overload that discards the ids. The old signature keeps returning exactly what it returns today. An out parameter fits the file's older style better than a tuple, and it avoids inventing a new result type just for this.

Before the loop I declare a System.Collections.Generic.List of int, fully qualified like the existing Dictionary, because the file does not import that namespace. An else branch on the role null check adds the role id to it. At the end, before the privileges are returned, I assign the out parameter from the list with Distinct, so an id that appears twice among effectiveRole is reported once. That matches how duplicate privileges are already collapsed. The comment above the loop changes so that it no longer claims such ids are simply ignored. It now says they add no privileges but are collected for the caller.

CheckPrivileges declares a local int array, calls the new overload with out, and passes the ids into the three-argument constructor. The computation of privilegesMissing and privilegesExcessive is untouched, so the sets it reports are the same as now for any input.

One subtlety is that the out parameter must be definitely assigned on every normal return. There is only one return in the overload, after the loop, and the assignment sits directly before it. Paths that throw are fine: a failure in First when the role list query returns no object, or in the property loads, still throws as it does now, and the out value is irrelevant there.

I also considered listing, for each excessive privilege, the role that grants it. That answers a different question, though, and does nothing for the silent skip, which is the weakness the existing comment actually admits.

A test should pin down several cases. With every effective role id present in the role list, UnresolvedRoleIds is empty and IsComplete is true. With ids {1, 7, 7} and only role 1 known, UnresolvedRoleIds is exactly {7} and IsComplete is false, while Missing and Excessive match what the current code computes for the same data. The old two-argument constructor gives an empty UnresolvedRoleIds, and the three-argument constructor throws ArgumentNullException for a null third argument. Finally, the one-argument GetEffectivePrivileges returns the same privileges as the out overload for the same entity.

Callers that only read Missing, Excessive, IsMinimal or IsExact see no difference. Those that care about reliability can now check IsComplete, or inspect the ids to find roles that vanished from the role list after the entity's effective roles were read.

@@ -16,23 +16,42 @@
         public String[] Excessive { get; private set; }
 
         /// <summary>
+        /// Effective role ids of the entity that did not match any role in the authorization
+        /// manager's role list. Privileges of such roles could not be counted, so Missing may list
+        /// privileges the user actually holds and Excessive may be short.
+        /// </summary>
+        public int[] UnresolvedRoleIds { get; private set; }
+
+        /// <summary>
         /// IsMinimal only asks that nothing is missing, so extra privileges are allowed; IsExact
         /// also demands that nothing extra is held.
         /// </summary>
         public bool IsMinimal { get { return (Missing.Length == 0); } }
         public bool IsExact { get { return (Missing.Length == 0) && (Excessive.Length == 0); } }
 
+        /// <summary>
+        /// IsComplete tells whether every effective role id could be resolved, i.e. whether
+        /// Missing and Excessive rest on the full set of held privileges.
+        /// </summary>
+        public bool IsComplete { get { return (UnresolvedRoleIds.Length == 0); } }
+
         public PrivilegeCheckResult(string[] missing, string[] excessive)
+            : this(missing, excessive, new int[0])
         {
-            // Both arrays are required so that the Length checks in the properties above never
+        }
+
+        public PrivilegeCheckResult(string[] missing, string[] excessive, int[] unresolvedRoleIds)
+        {
+            // All three arrays are required so that the Length checks in the properties above never
             // meet null.
-            if ( (missing == null) || (excessive == null) )
+            if ( (missing == null) || (excessive == null) || (unresolvedRoleIds == null) )
             {
                 throw new ArgumentNullException();
             }
 
             Missing = missing;
             Excessive = excessive;
+            UnresolvedRoleIds = unresolvedRoleIds;
         }
     }
 
@@ -49,17 +68,28 @@
 
         public PrivilegeCheckResult CheckPrivileges(ManagedObjectReference entity, String[] privilegesNeeded)
         {
-            String[] privilegesHas = GetEffectivePrivileges(entity);
+            int[] unresolvedRoleIds;
+            String[] privilegesHas = GetEffectivePrivileges(entity, out unresolvedRoleIds);
 
             // Except is a set difference that also drops duplicates. Example: needed {A, B} and
             // held {B, C} give missing {A} and excessive {C}.
             String[] privilegesMissing = privilegesNeeded.Except(privilegesHas).ToArray();
             String[] privilegesExcessive = privilegesHas.Except(privilegesNeeded).ToArray();
 
-            return new PrivilegeCheckResult(privilegesMissing, privilegesExcessive);
+            return new PrivilegeCheckResult(privilegesMissing, privilegesExcessive, unresolvedRoleIds);
         }
 
         public String[] GetEffectivePrivileges(ManagedObjectReference obj)
+        {
+            int[] unresolvedRoleIds;
+            return GetEffectivePrivileges(obj, out unresolvedRoleIds);
+        }
+
+        /// <summary>
+        /// Same as GetEffectivePrivileges(obj), but also hands back the effective role ids that
+        /// have no matching role in the role list, each reported once.
+        /// </summary>
+        public String[] GetEffectivePrivileges(ManagedObjectReference obj, out int[] unresolvedRoleIds)
         {
             PropertyLoader effectiveRolePackLoader = 
                 LoadProperty(PropertyLoader.CreateSimpleFilter(obj, "effectiveRole"));
@@ -74,8 +104,10 @@
             AuthorizationRole[] roles = roleListLoader.Objects.First().GetProperty<AuthorizationRole[]>("roleList");
 
             // The dictionary serves as a set, so a privilege granted by several roles appears
-            // once. Role ids with no matching role are ignored.
+            // once. Role ids with no matching role add no privileges; they are collected in
+            // unresolved so the caller can tell that the result may be incomplete.
             var privileges = new System.Collections.Generic.Dictionary<String, int>();
+            var unresolved = new System.Collections.Generic.List<int>();
             foreach (int roleId in roleIds)
             {
                 AuthorizationRole role = roles.FirstOrDefault(r => r.roleId == roleId);
@@ -86,8 +118,13 @@
                         privileges[privilege] = 1;
                     }
                 }
+                else
+                {
+                    unresolved.Add(roleId);
+                }
             }
             
+            unresolvedRoleIds = unresolved.Distinct().ToArray();
             return privileges.Keys.ToArray();
         }
 
